A spinner bound to a list that can shrink or become empty handles the "nothing selected" state badly. Reading SelectedItem or Value uses the spinner's current position without checking that an item exists there. When the spinner reports that it no longer has a selection, the bound sources are not told, so the view model keeps an item the user can no longer see. Both properties should read as null when there is no item at the current position, and both sources should be updated when the spinner reports that nothing is selected. Ordinary selections must behave as they do now.

The getter for SelectedItem and Value finds the ObservableSpinnerAdapter and returns adapter[view.SelectedItemPosition] straight away. The only case it treats as "no value" is a missing adapter, where it returns null. An adapter that exists but has nothing at the current position gets no such treatment. On Android that is an ordinary state: a spinner over an empty list reports -1, and that number goes into the indexer as it stands.

There is a second way to get a bad index. When items leave the adapter, the spinner usually adjusts its own position later, during layout, so for a short while the position can refer to an item that is already gone. I can't be sure what the adapter's indexer does with such a number. Most likely it throws, as a list would. Either way the getter should not depend on it, since an answer for "no item" already exists here.

The other half of the problem is the flow back to the source. Initialize subscribes to ItemSelected only, and that event carries a real selection. Android signals the loss of a selection through a separate event, NothingSelected, and nobody listens to it. If the last item disappears while the spinner is on screen, SelectedItem and Value in the source keep the old item, and a view model that acts on them works with a choice that no longer exists.

Two inputs show the difference. With an adapter whose Count is 0 and a position of -1, the present getter evaluates adapter[-1]; the new one sees that -1 fails position >= 0 and returns null. With items "Red", "Green", "Blue" and position 2, removing "Blue" leaves Count at 2, and a read before the spinner catches up evaluates adapter[2] today. Under the new check 2 < 2 is false, so the result is null. With all three items present, position 2 still gives "Blue", exactly as before.

I check the range against adapter.Count and don't merely compare with the invalid position constant, because the constant covers the empty spinner but not the stale position. Catching an exception around the indexer would be worse: it would hide real faults inside the adapter and assume a failure mode I have not confirmed. Returning null also fits what the getter already says when no adapter is set, so a consumer has one meaning of "nothing" to deal with.

For the event, I hook NothingSelected beside ItemSelected and release it in Uninitialize under the same condition, so the two subscriptions live equally long. Both handlers need the same work, so the body of OnItemSelected moves into a small private method, UpdateSelectionSources, that each of them calls with the sender. The two parts depend on each other: the new handler makes the binding read the properties at the very moment when the position is probably invalid, so hooking the event without the range check would turn a stale value into a bad index.

The visible consequence is that a source can now receive null where it previously kept its last item. That is the point of the change, but a Value bound to a type that cannot hold null deserves a check, since the conversion happens in the binding layer. I also don't push null on my own initiative when an empty list is assigned. A view model may set its selection first and load its items later, and clearing it then would lose a valid choice. I only follow what the spinner reports; whether it raises the event when a fresh empty adapter replaces a filled one still has to be checked on a device.

Tests should pin down that both properties read null for an empty adapter and for a position equal to Count, and that a position inside the range returns the same item as today. On a live spinner, emptying the observable list should bring both sources to null after layout, and an ordinary selection should still reach both. After Uninitialize, neither event should touch the sources. The comment at the top and the one in the getter describe the old behaviour, so I update them too.

@@ -1,9 +1,10 @@
 /*
  * Binds a Spinner to an item list and to a selection exposed as both SelectedItem and Value.
  * Setting ItemsSource replaces the adapter with a new ObservableSpinnerAdapter built from the
- * items. Reading either selection property returns the adapter item at the current position, and
- * setting either searches the adapter for a match to select. User selections flow back by updating
- * both sources from the ItemSelected handler, which is hooked from Initialize until Uninitialize.
+ * items. Reading either selection property returns the adapter item at the current position, or
+ * null when no item is there, and setting either searches the adapter for a match to select. User
+ * selections, and the loss of any selection, flow back by updating both sources from the
+ * ItemSelected and NothingSelected handlers, which are hooked from Initialize until Uninitialize.
  */
 using System.Linq;
 using Android.Widget;
@@ -20,7 +21,10 @@
 
             Spinner view = obj as Spinner;
             if (view != null)
+            {
                 view.ItemSelected += new System.EventHandler<AdapterView.ItemSelectedEventArgs>(OnItemSelected);
+                view.NothingSelected += new System.EventHandler<AdapterView.NothingSelectedEventArgs>(OnNothingSelected);
+            }
         }
 
         #endregion
@@ -33,15 +37,22 @@
             if (view != null)
             {
                 // SelectedItem and Value read identically; without an ObservableSpinnerAdapter,
-                // such as before ItemsSource is set, both read as null.
+                // such as before ItemsSource is set, or without an item at the current position,
+                // both read as null.
                 if (property == BindableProperties.SelectedItemProperty ||
                     property == BindableProperties.ValueProperty)
                 {
                     ObservableSpinnerAdapter adapter = view.Adapter as ObservableSpinnerAdapter;
                     if (adapter != null)
-                        return adapter[view.SelectedItemPosition];
-                    else
-                        return null;
+                    {
+                        // The position is negative when nothing is selected, and it can point past
+                        // the end until the spinner has caught up with items that were removed.
+                        int position = view.SelectedItemPosition;
+                        if (position >= 0 && position < adapter.Count)
+                            return adapter[position];
+                    }
+
+                    return null;
                 }
             }
 
@@ -125,7 +136,10 @@
         {
             Spinner view = obj as Spinner;
             if (view != null)
+            {
                 view.ItemSelected -= new System.EventHandler<AdapterView.ItemSelectedEventArgs>(OnItemSelected);
+                view.NothingSelected -= new System.EventHandler<AdapterView.NothingSelectedEventArgs>(OnNothingSelected);
+            }
 
             base.Uninitialize(obj);
         }
@@ -134,7 +148,18 @@
 
         private void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            Spinner spinner = sender as Spinner;
+            UpdateSelectionSources(sender as Spinner);
+        }
+
+        private void OnNothingSelected(object sender, AdapterView.NothingSelectedEventArgs e)
+        {
+            // Without a selected item both properties read as null, so the sources do not keep an
+            // item that the spinner no longer shows.
+            UpdateSelectionSources(sender as Spinner);
+        }
+
+        private void UpdateSelectionSources(Spinner spinner)
+        {
             if (spinner != null)
             {
                 // Both sources are updated from the same selection, keeping the two properties in
